The "[None]" positioner stands in when no hardware is attached, so it is the natural way to dry-run a measurement sequence. Today it remembers only the number of the latest position. Nobody can see afterwards which positions a sequence asked for, or in what order, and a measurement without a usable position ID silently passes under the previous position. Make it possible to read back, per measurement since the last initialisation, the requested ID and the position reported, with missing IDs recognisable. Keep memory bounded to the latest thousand measurements. The last reported position must behave as now.

The driver's whole job is to accept position requests and pretend they were carried out. StartMeasurement reads PositionID from the commands, converts it with PositionIdToNumber and puts the result in lastPosition; getLastPosition hands that field back. Each usable request overwrites the one before it, so after a sequence of measurements exactly one number survives, and the ID text it came from is gone.

There is a quieter gap next to it. When commands is null the method returns early, and when the ID equals "!N/A!" the assignment is skipped. In both cases lastPosition keeps its earlier value, which is sensible for reporting but leaves no sign that the measurement never named a position. On a fresh instance the field is 0, and that 0 looks the same whether a request really converted to 0 or nothing was ever requested. For a dry run, those are precisely the mistakes one wants to find.

I want one chronological record with an entry per started measurement. I considered keeping only the usable requests plus a separate counter of measurements without an ID, but a counter says that something was missing without saying where in the sequence. One list that also holds the misses answers both questions. Each entry is a KeyValuePair of the ID text and the value of lastPosition after the measurement is handled, with a null key for a missing ID. I prefer null to storing "!N/A!", because callers then need not know that marker, and the null commands case has no text to store anyway.

Take three measurements on a fresh instance, with the IDs "A1", then "!N/A!", then "B3". Under the present lines the only thing left is the number PositionIdToNumber gives for "B3". Under the new ones the record holds "A1" with its number, then null with that same number for "A1", then "B3" with its own number. The middle entry shows plainly that the second measurement ran under a position carried over from the first. The field itself ends with the same value as it does now.

A second case is a fresh instance whose first measurement arrives with null commands. Today the method returns and lastPosition stays 0, which tells a reader nothing. With the record there is one entry, a null key with value 0, and that is distinguishable from an ID that really converts to 0, since such an entry carries its text. The early return still happens before anything tries to read a parameter from the missing commands.

The record needs a clear beginning, and InitDevice, whose body is empty now, is the obvious place to clear it: one initialisation, one record. I leave lastPosition alone there, because resetting it would change what is reported after a second initialisation. The consequence is that the first entry after a new InitDevice can be a null key with a number from the earlier session. That is accurate, since it is what the driver reports at that moment. The record is not cleared on Deinit, so it can still be read after the run is finished.

Growth has to be limited, since an instrument may run unattended for days. I cap the list at 1000 entries and drop the oldest when it is full, so after 1001 measurements the first is gone and the latest 1000 remain. Removing from the front of a List shifts the rest, but at this size that cost is negligible once per measurement. I make the limit a public constant, so a caller that gets a full array can tell that older entries may have been dropped.

Measurements probably run on a different thread from whatever displays or checks the record, although I would have to confirm that in the base class. A lock around clearing, adding and copying is cheap, and returning an array copy means a caller can walk it while measuring continues. The list is private and readonly, so it can serve as the lock object itself. I leave lastPosition outside the lock in its existing uses, as its handling is not what is being changed.

Order inside StartMeasurement matters. The conversion comes first and the entry is added afterwards, so if PositionIdToNumber throws, the exception leaves as it does today and no half-true entry is written. Nothing existing changes its signature: the settings factory creates this class with its parameterless constructor and loads GetDescription as XML, and neither of those is affected. The comment at the top of the file says that init does nothing and that a measurement only records the number, so both statements have to be corrected.

A test should run the "A1", missing, "B3" sequence and check keys, values and order, including the null key for null commands. It should check that InitDevice empties the record, that Deinit does not, that a previously fetched array stays unchanged when another measurement starts, and that measurement 1001 pushes out the first. Because StartMeasurement is protected, the test probably needs a small subclass or whatever public entry point the base class offers. It should also assert that getLastPosition still returns the last usable number after a missing ID.

@@ -1,10 +1,14 @@
 /*
- * Acts as a positioner driver that moves no hardware: init, interrupt and deinit do nothing.
- * Starting a measurement only records the requested position ID, converted to a number, so that
- * getLastPosition can report it back. The description XML offers no parameters and only read-only
+ * Acts as a positioner driver that moves no hardware: interrupt and deinit do nothing, and init
+ * only starts a new measurement record.
+ * Starting a measurement stores the requested position ID, converted to a number, so that
+ * getLastPosition can report it back. It also adds an entry to the measurement record, so that a
+ * sequence can be checked without a positioner.
+ * The description XML offers no parameters and only read-only
  * device info.
  */
 using System;
+using System.Collections.Generic;
 using Daltalix.Hardware.Common;
 using Daltalix.Measurement.Common;
 using Daltalix.Measurement.Settings;
@@ -19,6 +23,17 @@
         /// StartMeasurement stores a value.
         /// </summary>
         int lastPosition;
+
+        /// <summary>
+        /// Number of measurements the record holds at most. Beyond it the oldest entry is dropped.
+        /// </summary>
+        public const int MaxRecordedMeasurements = 1000;
+
+        /// <summary>
+        /// One entry per measurement started since the last InitDevice, oldest first. It is also
+        /// the lock object for every access to itself.
+        /// </summary>
+        readonly List<KeyValuePair<string, int>> measurementRecord = new List<KeyValuePair<string, int>>();
         
         public SVSWRPositionerNone() : base()
         {
@@ -52,6 +67,11 @@
 
         public override void InitDevice(DeviceDescriptionWrapper parameters)
         {
+            // Only the record starts over; lastPosition keeps its value.
+            lock (measurementRecord)
+            {
+                measurementRecord.Clear();
+            }
         }
         
         protected override void StartMeasurement(DeviceDescriptionWrapper commands)
@@ -59,7 +79,10 @@
             // With no commands there is nothing to read, and lastPosition keeps its previous
             // value.
             if(null == commands)
+            {
+                RecordMeasurement(null);
                 return;
+            }
          
             string PositionID = Utils.ReadParameterValue(commands, "PositionID");
             // An ID equal to "!N/A!" leaves lastPosition unchanged, so the earlier position is
@@ -67,6 +90,11 @@
             if (false == PositionID.Equals("!N/A!"))
             {
                 lastPosition = PositionIdToNumber(PositionID);
+                RecordMeasurement(PositionID);
+            }
+            else
+            {
+                RecordMeasurement(null);
             }
         }
 
@@ -86,5 +114,33 @@
         {
             return lastPosition;
         }
+
+        /// <summary>
+        /// Returns the measurements started since the last InitDevice, oldest first, limited to the
+        /// latest MaxRecordedMeasurements. The key is the requested PositionID, or null if the
+        /// measurement had no usable one; the value is the position reported for it. The array is
+        /// a copy and does not change when further measurements start.
+        /// </summary>
+        public KeyValuePair<string, int>[] GetMeasurementRecord()
+        {
+            lock (measurementRecord)
+            {
+                return measurementRecord.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry with the current lastPosition, so it must be called after that is updated.
+        /// </summary>
+        void RecordMeasurement(string positionId)
+        {
+            lock (measurementRecord)
+            {
+                if (measurementRecord.Count >= MaxRecordedMeasurements)
+                    measurementRecord.RemoveAt(0);
+
+                measurementRecord.Add(new KeyValuePair<string, int>(positionId, lastPosition));
+            }
+        }
     }
 }
